Filling in the order form by keyboard is clumsy. The receiver's name, phone, apartment number and the two notes are typed fields, but the keyboard's return key leads nowhere: it ends the current field, and the user must find and tap the next one, past several rows that are not typed. The phone field also opens the ordinary text keyboard. We want the return key to carry the user through the typed fields in form order, skipping any that is hidden and finishing at the driver's note, and the phone field to open a phone keypad. Confirming the order must remain a deliberate tap.

The form has five typed fields: receiver name, receiver phone, apartment number, goods note and driver note. All five come from Input, which creates an Entry with a placeholder, binds its text two ways and optionally binds its visibility. Nothing there sets a keyboard or a return key, and nothing listens for the end of typing, so each field is an island.

The cause is partly structural. The name, the apartment number and both notes are built inside the call that adds them to the form, and the phone is built inside the initializer of the horizontal stack it shares with the contact glyph. No variable holds any of them, so no later code can relate one to another. The first thing I need is a local for each entry, added to its parent at the same point as before so the layout order does not move.

The distance between fields is what makes this worth doing. After the apartment number come goods type, weight and price rows, and just before the notes sit the service, payment and promotion rows. Those rows are tapped, not typed into. Someone who finishes the apartment number has to dismiss the keyboard, get past them and tap the goods note, although the next thing to type is perfectly well known to the page.

Xamarin.Forms already offers what is needed. Entry raises Completed when the user presses the return key, Focus moves the cursor, and ReturnType chooses what the key says. I give the linking its own helper, LinkEntries, which takes the entries in order, and call it once when the form is assembled. Every field but the last says Next and moves on; the last says Done and gets no handler.

I consider giving Input a parameter for the following entry, since it already takes the optional visibility path. That reads badly: the fields would have to be created from the bottom up so that each successor exists first, while the form is written from the top down. One call listing the five in reading order is easier to check against the screen. Moving this into the view model is no better, because focus belongs to the controls and not to the order data.

The hidden field is the case that needs care. The apartment number is bound to Property.ApartmentNumber.IsVisible, so it can be absent from the screen, and that value can probably change while the page is open, for instance when a different address is chosen. Deciding the successor once, while the page is being built, would therefore be wrong. FocusNext looks at IsVisible at the moment the key is pressed and walks forward until it finds an entry that is shown.

Take the phone field, which is index 1 in the list, with the apartment number hidden. Today pressing return there completes the entry and nothing else on the page reacts. With the new code FocusNext starts at index 2, sees that the apartment number is not visible, goes on to index 3 and focuses the goods note. With the apartment number shown, the same key press stops at index 2 and focuses that field instead.

At the other end, return in the goods note, index 3, moves to the driver note at index 4. Return in the driver note does what it does now, because no handler is attached to it; only the label on the key becomes Done. I deliberately do not run AcceptCommand from there. Placing an order is a larger step than finishing a note, and the confirm button is where the user expects it to happen. It also means the label Next is never a false promise, since the driver note has no visibility binding and is always there to receive focus.

There is a small C# trap in the loop. A for loop has a single variable shared by all its passes, so a handler that captured it directly would see its final value, 5, whichever field raised the event, and FocusNext would find nothing to focus. Copying it into a local inside the body gives each handler its own index. I leave a comment there, since the copy looks redundant to anyone tidying up later.

For the phone, Input gains an optional keyboard argument placed after the visibility path, so the existing positional call for the apartment number keeps its meaning. Only the phone passes one, Keyboard.Telephone. The apartment number stays on the default keyboard on purpose, because values such as 12A are ordinary and a numeric pad would make them impossible to type. When no keyboard is given the property is left untouched, so the name and the notes open what they open today.

The keypad has a cost on iOS, where the phone pad has no return key. There the user leaves the phone by tapping the next field, just as now, and the chain picks up again from whichever field is tapped. I accept that, because a proper keypad is worth more on that field than one automatic step, and an extra toolbar above the keyboard would be platform work outside this page. ReturnType also needs Xamarin.Forms 3.0 or later, so the referenced package version still has to be checked.

Nothing changes for the code that opens the page. Local and BookingFragmentByRoute construct OrderConfirmPage with a ConfirmFragmentParam and hand it to PageMap.Next, and the constructor is not touched. The binding paths and placeholders stay as they are too, so the text typed reaches the same view-model properties. I do not add scrolling code either: the form sits in a ScrollView, and both platforms normally bring a focused text field into view, though that deserves a look on a small device.

A test should pin down the order and the skip. With the apartment number visible, completing each field in turn should visit phone, apartment number, goods note and driver note; with it hidden, completing the phone should land on the goods note. It should flip the visibility after the page is built, to prove the check happens at key press. Two further checks are that the phone entry carries the telephone keyboard while the apartment number does not, and that completing the driver note never invokes the accept command.

@@ -3,7 +3,8 @@
  * from Row, which binds a caption-and-value line's text, visibility and tap command under one
  * view-model path. Input makes editable entries, and Value is the right-aligned label that Row
  * reuses. The form scrolls in the grid's first row, and the add-to-cart and confirm buttons sit in
- * the auto-sized second row.
+ * the auto-sized second row. LinkEntries joins the editable entries in form order, so that the
+ * keyboard's return key moves from one to the next visible one and ends at the driver's note.
  */
 using Shared.Business.Resources;
 using Shared.Core.Converter;
@@ -26,7 +27,9 @@
             form.Children.Add(Row(null, "Property.SrcAddress"));
             form.Children.Add(Row(null, "Property.DstAddress"));
             form.Children.Add(new Label { Text = Strings.ConfirmOrderRecvTitle });
-            form.Children.Add(Input("Property.RecvFullName.Text", Strings.ConfirmOrderRecvFullNameHolder));
+            var fullName = Input("Property.RecvFullName.Text", Strings.ConfirmOrderRecvFullNameHolder);
+            form.Children.Add(fullName);
+            var phone = Input("Property.RecvPhone.Text", Strings.ConfirmOrderRecvPhoneHolder, keyboard: Keyboard.Telephone);
             var contact = new Label { Text = "\uF2B9" };
             var pick = new TapGestureRecognizer();
             pick.SetBinding(TapGestureRecognizer.CommandProperty, "OpenContactCommand");
@@ -34,9 +37,14 @@
             form.Children.Add(new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { Input("Property.RecvPhone.Text", Strings.ConfirmOrderRecvPhoneHolder), contact }
+                Children = { phone, contact }
             });
-            form.Children.Add(Input("Property.ApartmentNumber.Text", Strings.ConfirmOrderRecvApartmentNumberHolder, "Property.ApartmentNumber.IsVisible"));
+            // Keeps the default keyboard: apartment numbers may contain letters.
+            var apartment = Input(
+                "Property.ApartmentNumber.Text",
+                Strings.ConfirmOrderRecvApartmentNumberHolder,
+                "Property.ApartmentNumber.IsVisible");
+            form.Children.Add(apartment);
             form.Children.Add(Row(Strings.ConfirmOrderRecvGoodsTypeHolder, "Property.GoodsType"));
             form.Children.Add(Row(Strings.ConfirmOrderRecvWeightHolder, "Property.GoodsWeight", format: Strings.KgFormat));
             form.Children.Add(Row(Strings.ConfirmOrderRecvGoodsMoney, "Property.GoodsPrice", money));
@@ -46,8 +54,10 @@
             form.Children.Add(service);
             form.Children.Add(Row(Strings.ConfirmOrderRecvPaymentMethod, "Property.PaymentMethod"));
             form.Children.Add(Row(Strings.ConfirmOrderPromotion, "Property.OrderPromotionPrice"));
-            form.Children.Add(Input("Property.GoodsNote", Strings.ConfirmOrderRecvGoodsNoteHolder));
-            form.Children.Add(Input("Property.DriverNote", Strings.OrderDriverNote));
+            var goodsNote = Input("Property.GoodsNote", Strings.ConfirmOrderRecvGoodsNoteHolder);
+            form.Children.Add(goodsNote);
+            var driverNote = Input("Property.DriverNote", Strings.OrderDriverNote);
+            form.Children.Add(driverNote);
             var total = Row(Strings.ConfirmOrderRecvTotalMoney, "Property.TotalAmount", money);
             total.Children.Insert(1, Value("Property.TotalAmount.Title"));
             form.Children.Add(total);
@@ -62,6 +72,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             accept.SetBinding(Button.CommandProperty, "AcceptCommand");
+
+            // Same order as on the form; the order itself is only confirmed by its button.
+            LinkEntries(fullName, phone, apartment, goodsNote, driverNote);
 
             Content = new Grid
             {
@@ -107,9 +120,53 @@
             return label;
         }
 
-        private static Entry Input(string path, string placeholder, string visiblePath = null)
+        /// <summary>
+        /// Makes the return key of each entry move to the next visible one; the last entry just finishes typing
+        /// </summary>
+        private static void LinkEntries(params Entry[] entries)
+        {
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (i == entries.Length - 1)
+                {
+                    entries[i].ReturnType = ReturnType.Done;
+                    continue;
+                }
+
+                // The handler needs its own copy, because the loop variable is shared by all passes.
+                var index = i;
+                entries[i].ReturnType = ReturnType.Next;
+                entries[i].Completed += (sender, args) => FocusNext(entries, index);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first visible entry after the given one. Visibility is read on each call, since its binding may
+        /// change while the page is open
+        /// </summary>
+        private static void FocusNext(Entry[] entries, int index)
+        {
+            for (var i = index + 1; i < entries.Length; i++)
+            {
+                if (entries[i].IsVisible)
+                {
+                    entries[i].Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An editable entry; without a keyboard given it opens the default one
+        /// </summary>
+        private static Entry Input(string path, string placeholder, string visiblePath = null, Keyboard keyboard = null)
         {
             var entry = new Entry { Placeholder = placeholder };
+            if (keyboard != null)
+            {
+                entry.Keyboard = keyboard;
+            }
+
             // Two-way binding, so the typed receiver name, phone and notes flow back into the view
             // model.
             entry.SetBinding(Entry.TextProperty, path, BindingMode.TwoWay);
